The stimulus level list on the latency reflex panel keeps the step size it had when the panel was created. If the step setting changes while the panel is open, the list should follow it, so that operators pick from levels that match the current settings.

The step is read once, at construction, and the update handler never looks at it again. A rebuild only happens when `reloadSignals` is set, and that rebuild refreshes `StimulusMaxLevel` and nothing else before calling `LoadStimulusLevels`. A changed step is therefore missed twice: it does not cause a rebuild, and a rebuild caused by a new maximum still uses the old step. The comments describe this as how the class works, so they have to change along with the behaviour.

The handler already re-reads the maximum from `_reflexLatencyMeasurementSettings` rather than from the event, so I treat the step the same way. I compare `ManualStimulusIncrement` with the stored `StimulusIncrementLevel`, set `reloadSignals` if they differ, and copy the stored step over just before the rebuild. Asking the event for the step would resemble the other fields, but I would first have to confirm that it offers such a getter. Rebuilding on every update would be simpler still, but it would recreate the list for changes that have nothing to do with levels.

Take a panel created with step 5 and a list of 50, 55, 60 and so on. The step setting becomes 2 and an update arrives without a new maximum. Today `reloadSignals` stays false and the list keeps its steps of 5. With the comparison, 5 differs from 2, the step becomes 2 and the list is rebuilt as 50, 52, 54 and so on. If the step is still 5 and no maximum arrives, nothing is rebuilt, as now.

This relies on the settings object already holding the new step when the event arrives, which the maximum relies on too. The rebuild probably also snaps the selected level to the new grid, so a selected 85 may move when the step becomes 2; that still has to be checked against the stored level. Tests should pin down a step change alone, a step change together with a new maximum, and an unrelated update that leaves the list untouched.

@@ -3,9 +3,9 @@
  * settings into the base-class selections and builds the stimulus level list. The commands send
  * SetReflexLatencyMeasurementSettingsCommand messages, each holding one changed setting.
  * HandleEvent then applies whatever fields the returning
- * ReflexLatencyMeasurementSettingsUpdatedEvent carries. In this class the level step is read only
- * in the constructor and never taken from update events, so a rebuild on a new maximum keeps the
- * step read at construction.
+ * ReflexLatencyMeasurementSettingsUpdatedEvent carries. The level step is not taken from the event:
+ * HandleEvent compares the stored step with the one in use, and rebuilds the level list when they
+ * differ or when a new maximum arrives.
  */
 using Jalvetro.Framework.DI.Interface.Register;
 using IxbeVel.Immittance.DeviceValues.Interface;
@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Each getter returns null when the event lacks that setting, so only carried fields are
-        /// applied. No step is read from the event, so only a new maximum triggers a rebuild.
+        /// applied. The step is checked against the stored settings instead, so a changed step or a
+        /// new maximum triggers a rebuild.
         /// </summary>
         private void HandleEvent(ReflexLatencyMeasurementSettingsUpdatedEvent ev)
         {
@@ -116,8 +117,16 @@
                 reloadSignals = true;
             }
 
+            // The list must follow the stored step as well. Going from step 5 to step 2 turns
+            // 50, 55, 60 … into 50, 52, 54 …
+            if (ManualStimulusIncrement != _reflexLatencyMeasurementSettings.StimulusIncrementLevel)
+            {
+                reloadSignals = true;
+            }
+
             if (reloadSignals == true)
             {
+                ManualStimulusIncrement = _reflexLatencyMeasurementSettings.StimulusIncrementLevel;
                 StimulusMaxLevel = _reflexLatencyMeasurementSettings.MaxAllowedStimulusLevel;
                 LoadStimulusLevels();
             }
